The setup part of our data context is harder to read than it should be. The class declaration, the constructors and the CleanupWhoisCache wrapper spell out full namespaces for types whose short names would do, and wrap casts in needless brackets. In the constructors, mappingSource means a shared static in some overloads and the caller's argument in others, so a comment has to explain which is which. Please make these parts plain to read, with it obvious which mapping source each constructor uses. Callers must notice no difference. The table properties are not part of this.

The awkwardness sits in two spots that share a cause: the constructors and the CleanupWhoisCache wrapper are written in the defensive style of a designer template, while people now read and maintain them by hand. The using lines already import System.Data.Linq, System.Data.Linq.Mapping and System.Reflection, yet the base class, the DatabaseAttribute, the FunctionAttribute and the MappingSource parameters all carry their full namespace, some with global:: in front. The static field even mixes both forms, with a qualified type on the left and a bare AttributeMappingSource on the right.

The worse problem is the name mappingSource. It is the private static field, and it is also the parameter of the last two constructors. All five constructors pass something called mappingSource to base, and four of them contain the identical text base(connection, mappingSource). In the overloads that take only a connection, that text means the shared attribute source. In the two with a second parameter, it means whatever the caller supplied. The code is correct, but only the comment about shadowing tells a reader so.

The rename belongs on the field, not the parameter. The field is private, so no other class can refer to it by name. The parameter is part of a public signature, and a caller could legally write it as a named argument, so it keeps its name. I call the field attributeMappingSource, which says what it holds, and I make it readonly because the context should never swap it after initialisation.

With the names apart, the constructors can also show how they relate. Today each one goes to base on its own, so the choice of the default source is made three times. I let the parameterless constructor call the string overload, and let the string and IDbConnection overloads call their two-argument counterparts with attributeMappingSource. Only the two-argument constructors then reach base. Using a static field in a this(...) initialiser is legal, since no instance member is touched.

I considered optional parameters, which would fold the pairs into fewer constructors. A default value has to be a compile-time constant, so it would have to be null and then be translated into the shared source. That would change what an explicit null means, and it would remove constructor signatures that compiled callers bind to. Chaining keeps all five signatures exactly as they are, so it is the better fit.

Take new ZalnorexDataContext("Data Source=.;Initial Catalog=Test"). Under the present lines, base receives that string and the static source directly. Under the new lines, the string overload hands the string and attributeMappingSource to the two-argument overload, which passes both to base. The arguments that arrive are the same. If a caller passes the same string with a source of their own, base gets that source both before and after, and the static one is not used.

The parameterless constructor takes one step more: it reads ZalnorexConnectionString from the settings, passes it to the string overload, and from there follows the same path. I leave the global:: prefix on that settings expression. The comment above it gives a reason, namely that a Settings entity type lives in the same namespace, so this is one qualified name that earns its length.

Shortening the attribute has a trap. The usual C# habit is to drop the Attribute suffix, but the enclosing namespace ends in Database, so a bare Database there is also the name of a namespace. I would rather not depend on how attribute lookup settles that, so DatabaseAttribute stays written in full, and a short remark says why. FunctionAttribute keeps its suffix too, which matches the attribute and the wording used beside it. The Name values in both attributes stay as they are, because they identify the database and the stored procedure.

IDbConnection is the one type whose namespace is not imported yet, so System.Data has to join the using lines. A new import can in principle make a short name ambiguous. Types declared in the context's own namespace win over imported ones, though, so entity classes there are safe. What remains to be checked by building is that the project has no type of its own called DataContext, MappingSource or IDbConnection; it probably has none.

In the wrapper, MethodInfo.GetCurrentMethod() is misleading. The static method belongs to MethodBase and returns a MethodBase, which is why the cast to MethodInfo is needed at all. Calling it through MethodBase makes the cast understandable, and giving the result a local named procedure removes the stack of closing brackets. The call has to stay inside CleanupWhoisCache itself, because it reports the method that is executing; moved to a helper, it would find the helper without the FunctionAttribute. If the procedure returns 0, ReturnValue holds a boxed 0 and the method returns 0, as it does now, and the comment about that cast stays true.

Two comments need care. The one on the shadowing parameter becomes false and has to describe the new arrangement instead. The one on the static field says every context instance reuses it, which is already too broad given the overloads that accept another source, so I narrow it. The last constructor has no summary of its own and relied on the phrase about two overloads, so it gets one.

The rest of the program builds this context through the string and the connection constructors and calls CleanupWhoisCache as a plain statement, and all of that compiles unchanged. A test worth having opens two contexts from a string and checks that Mapping.MappingSource is the same object on both, then passes a separate AttributeMappingSource and checks that this one comes back. The same pair of checks suits the IDbConnection overloads. None of them needs to run a query, whereas the wrapper can only be exercised properly against a database that has the procedure.

@@ -6,6 +6,7 @@
  * accept a mapping source, all constructors share one static AttributeMappingSource. It reads the
  * Table, Column and Association attributes on the entity classes.
  */
+using System.Data;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Reflection;
@@ -15,20 +16,24 @@
     /// <summary>
     /// Name is the database name LINQ to SQL uses where the connection does not name one.
     /// </summary>
-    [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="Zalnorex")]
-    public class ZalnorexDataContext : System.Data.Linq.DataContext
+    /// <remarks>
+    /// The attribute keeps its suffix because a bare Database also names the enclosing namespace.
+    /// </remarks>
+    [DatabaseAttribute(Name="Zalnorex")]
+    public class ZalnorexDataContext : DataContext
     {
         /// <summary>
         /// Static, so the mapping metadata built from the entity attributes is created once and
-        /// reused by every context instance.
-        /// </summary>
-        private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+        /// reused by every context that is not handed a mapping source of its own.
+        /// </summary>
+        private static readonly MappingSource attributeMappingSource = new AttributeMappingSource();
+
         /// <summary>
         /// Reads the connection string from the project settings. The global::-qualified path keeps
         /// it apart from the Settings entity type mapped in this namespace.
         /// </summary>
-        public ZalnorexDataContext() : 
-                base(global::Zalnorex.Database.Properties.Settings.Default.ZalnorexConnectionString, mappingSource)
+        public ZalnorexDataContext()
+            : this(global::Zalnorex.Database.Properties.Settings.Default.ZalnorexConnectionString)
         {
         }
         
@@ -36,8 +41,8 @@
         /// Accepts a connection string or database file path; the mapping still comes from the
         /// shared attribute source.
         /// </summary>
-        public ZalnorexDataContext(string connection) : 
-                base(connection, mappingSource)
+        public ZalnorexDataContext(string connection)
+            : this(connection, attributeMappingSource)
         {
         }
         
@@ -45,22 +50,26 @@
         /// Runs over a connection object the caller already created, instead of building one from a
         /// string.
         /// </summary>
-        public ZalnorexDataContext(System.Data.IDbConnection connection) : 
-                base(connection, mappingSource)
+        public ZalnorexDataContext(IDbConnection connection)
+            : this(connection, attributeMappingSource)
         {
         }
         
         /// <summary>
-        /// The parameter shadows the static field, so these two overloads pass the caller's mapping
-        /// source to the base in place of the attribute-based one.
-        /// </summary>
-        public ZalnorexDataContext(string connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
-                base(connection, mappingSource)
-        {
-        }
-        
-        public ZalnorexDataContext(System.Data.IDbConnection connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
-                base(connection, mappingSource)
+        /// Uses the given mapping source, which need not be attribute-based. The constructors that
+        /// start from a connection string all end here.
+        /// </summary>
+        public ZalnorexDataContext(string connection, MappingSource mappingSource)
+            : base(connection, mappingSource)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given mapping source over a connection object the caller already created. The
+        /// overload that takes only a connection object ends here.
+        /// </summary>
+        public ZalnorexDataContext(IDbConnection connection, MappingSource mappingSource)
+            : base(connection, mappingSource)
         {
         }
 
@@ -201,12 +210,13 @@
 		/// method's FunctionAttribute through GetCurrentMethod, so the attribute and the empty
 		/// parameter list must match the procedure.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.CleanupWhoisCache")]
+		[FunctionAttribute(Name="dbo.CleanupWhoisCache")]
 		public int CleanupWhoisCache() {
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())));
+			MethodInfo procedure = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, procedure);
 			// ReturnValue holds the procedure's integer return code, so the cast to int relies on
 			// the procedure returning one.
-			return ((int)(result.ReturnValue));
+			return (int)result.ReturnValue;
         }
 
 		/// <summary>
